The pitch and inner radius boxes in the spiral dialog are meant to take up to seven digits with at most four after the decimal point, but typing does not follow that. Without a point, an eighth digit is accepted. Going back to put a point into a number is refused when three or four digits would follow it, although that many decimals are allowed. Both boxes should hold to seven digits, not counting the point, and accept a point wherever no more than four characters end up behind it. Replacing selected digits in a full box must keep working.

The comment above each key handler states the rule: no more than seven places in the value and no more than four after the decimal point. The checks below it enforce something slightly different. The length check takes the character count of the whole text and only starts refusing keys when that count is greater than 7, so an eighth character always gets past it. The check on a newly typed point refuses it when more than 2 characters would follow, which is tighter than the four the comment promises.

I think the length check was written with the point in mind. Seven digits plus a point make eight characters, so "1234.567" is full at exactly the right moment. It goes wrong when no point is present, because the character set aside for it can be spent on another digit. With "1234567" in the box and the caret at the end, the length is 7, the test for more than 7 is false, and typing 8 gives "12345678". The value is probably held in a float, which carries about seven significant digits, so an eighth digit is also one that may not survive: 99999999 as a float is 100000000.

Lowering the character limit to 7 is the obvious small fix, but it is wrong the other way round: "123.456" has seven characters and only six digits, and it would then refuse a seventh digit that the rule allows. The limit has to be on digits, not characters. So I count the digits in the text and refuse a digit key once there are seven. "1234567" then refuses the 8, "123.456" still accepts one more digit, and "1234.567" is full as it is today.

Selections need care. At present any selection at all lifts the length check. That is right when a digit is selected, since the typed digit takes its place. It is wrong when only the point is selected: in "123.4567", selecting the point and typing 9 gives "12394567", which is eight digits. I therefore ask whether the selection contains a digit. If it does, the count cannot grow and the key goes through, which also lets someone correct a digit in overlong pasted text. If it does not, the key would add a digit, and it is refused at the limit.

The new length check looks only at digit keys, so Backspace needs no exception of its own there. A point no longer stops at this check either. That matters for pasted text of eight or more characters, where a point is refused outright today unless something is selected; now its position decides. Any other key simply moves on to the later checks, which probably discard what is not a digit, a point or Backspace.

For the point itself, the arithmetic is already correct: text length minus caret position minus selection length is what ends up behind it. Only the bound is off. For "12345" with the caret at 2 the result is 3, which is refused today although "12.345" is a valid entry. With a bound of 4 it is accepted, and so is the caret at 1, giving "1.2345". For "123456" with the caret at 1 the result is 5, so that stays refused. The same change lets someone select the point in "12.345" and type it again, which currently fails on the same 3.

Both handlers carry the same two faults, so both need the same treatment, or the two boxes would behave differently in one dialog. Counting happens twice in each handler, once for the text and once for the selection, so one small shared method is worth having. I leave the rest of each handler in its own copy, because merging them would be a larger rearrangement than this fault calls for. The rest of the program reads the accepted pitch and inner radius from static fields on this form, and none of those names change.

A test should drive each box with a text, a selection and a key, and check whether the key is refused. The cases worth pinning are an eighth digit after "1234567", a seventh after "123.456", a digit typed over the selected point in "123.4567", a digit typed over a selected digit in a full box, and a point in "12345" at 1 and 2 and in "123456" at 1.

@@ -89,19 +89,30 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        // Counts only the digits, so a decimal point does not use up one of the allowed places.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Char.IsNumber(c))
+                    count += 1;
+            }
+            return count;
+        }
+
         /// <summary>
         /// 限制文本框只能接受数字和小数点
-        /// <para>数值不能超过7位且，小数点后不能超过4位</para>
+        /// <para>数字不能超过7位(小数点不计)，小数点后不能超过4位</para>
         /// </summary>
         private void PitchText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int Size =0;
-            Size = this.PitchText.Text.Length;
-            // Text of 8 or more characters blocks every key except Backspace (code 8) unless a
-            // selection exists to be replaced; at 7 characters an eighth can still be typed.
-            if (Size > 7)
-            {
-                if (e.KeyChar != 8 && this.PitchText.SelectedText.Length == 0) //不是backspc并且当前并没有选择文本
+            int digits = CountDigits(this.PitchText.Text);
+            // With 7 digits in the box another one is refused, unless the selection holds a digit
+            // that the new one replaces; a selected '.' alone does not make room.
+            if (digits >= 7)
+            {
+                if (Char.IsNumber(e.KeyChar) && CountDigits(this.PitchText.SelectedText) == 0) //输入的是数字并且选择的文本里没有数字
                 {
                     e.Handled = true;
                     return;
@@ -150,11 +161,11 @@
                     {
                         if (e.KeyChar == '.')
                         {
-                            // Before any dot has been seen, a dot is refused if more than two
-                            // characters would follow it. For "12345" with the caret at 2, 5-2-0 =
-                            // 3, so it is rejected, while at 3 it gives "123.45". On empty text
+                            // Before any dot has been seen, a dot is refused if more than four
+                            // characters would follow it. For "123456" with the caret at 1, 6-1-0 =
+                            // 5, so it is rejected, while at 2 it gives "12.3456". On empty text
                             // the loop does not run and the dot is accepted.
-                            if (this.PitchText.Text.Length - this.PitchText.SelectionStart - this.PitchText.SelectedText.Length > 2)
+                            if (this.PitchText.Text.Length - this.PitchText.SelectionStart - this.PitchText.SelectedText.Length > 4)
                                 e.Handled = true;
                         }
                     }
@@ -176,16 +187,15 @@
         }
         /// <summary>
         /// 限制文本框只能接受数字和小数点
-        /// <para>数值不能超过7位且，小数点后不能超过4位</para>
+        /// <para>数字不能超过7位(小数点不计)，小数点后不能超过4位</para>
         /// </summary>
         private void InnerRadiustext_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Applies the same rules as PitchText_KeyPress, to InnerRadiustext.
-            int Size = 0;
-            Size = this.InnerRadiustext.Text.Length;
-            if (Size > 7)
-            {
-                if (e.KeyChar != 8 && this.InnerRadiustext.SelectedText.Length == 0) //不是backspc并且当前并没有选择文本
+            int digits = CountDigits(this.InnerRadiustext.Text);
+            if (digits >= 7)
+            {
+                if (Char.IsNumber(e.KeyChar) && CountDigits(this.InnerRadiustext.SelectedText) == 0) //输入的是数字并且选择的文本里没有数字
                 {
                     e.Handled = true;
                     return;
@@ -226,7 +236,7 @@
                     {
                         if (e.KeyChar == '.')
                         {
-                            if (this.InnerRadiustext.Text.Length - this.InnerRadiustext.SelectionStart - this.InnerRadiustext.SelectedText.Length > 2)
+                            if (this.InnerRadiustext.Text.Length - this.InnerRadiustext.SelectionStart - this.InnerRadiustext.SelectedText.Length > 4)
                                 e.Handled = true;
                         }
                     }
